A port that asks for a gradient background but has zero width or zero height makes drawing fail with an exception. Such a flat port should draw without error, using its plain background colour, so that one degenerate port cannot break the drawing of a diagram.

When the background is drawn, no custom brush is set and DrawGradient is true, RenderPort builds a LinearGradientBrush over a rectangle taken straight from the port's bounds. System.Drawing refuses a gradient rectangle whose width or height is zero and throws an ArgumentException from the constructor. Nothing checks the size first, so a flat port fails before anything is filled. PortRender is registered as the renderer for Port, so any port collapsed to a line reaches this code.

The order of precedence already written in the comment is custom brush, then gradient, then solid colour, so a gradient that cannot be built falls naturally to the next choice. I prefer that to skipping the fill, which would add a third outcome, and to inflating the rectangle to some minimum size, which would invent a dimension the port does not have. Catching the exception would also hide other bad arguments, such as an invalid GradientMode. I build the rectangle once, ahead of the condition, so the size that is tested is exactly the size the brush receives.

Take a port 40 wide and 0 high with DrawGradient true. Today the constructor is given 0,0,40,0 and throws; with the check, the condition is false and the port takes the solid colour. A 40 by 20 port passes the check and gets the same 0,0 to 40,20 gradient, with the same colours and mode, as now. I test only for exact zero: a negative size goes on to the brush as it does today, because that is a separate question and I don't want to alter its result here.

The comment on precedence needs to mention the flat case, since a gradient no longer always wins over a solid colour. Tests should cover zero width, zero height and both at once with a gradient requested, each completing without an exception, plus an ordinary port that still shows two distinct colours across its fill.

@@ -72,6 +72,13 @@
 
         }
 
+        // A LinearGradientBrush cannot be created over a rectangle with no width or no height,
+        // and its constructor throws for one.
+        private static bool CanHoldGradient(RectangleF area)
+        {
+            return area.Width != 0F && area.Height != 0F;
+        }
+
         private void RenderPort(Port port, Graphics graphics, Render render)
         {
 
@@ -82,17 +89,19 @@
             LinearGradientBrush brush;
             SolidBrush solidBrush;
             // With DrawBackground false there is no fill. Otherwise a custom brush takes
-            // precedence over a gradient, and a gradient over a solid colour.
+            // precedence over a gradient, and a gradient over a solid colour. A port with no width
+            // or no height takes the solid colour even when a gradient is asked for.
             if (port.DrawBackground == true)
             {
                 if (port.CustomBrush == null)
                 {
-                    if (port.DrawGradient == true)
+                    // The gradient rectangle starts at 0,0 because drawing happens in
+                    // port-local space after the translation. For a 40 by 20 port, the
+                    // gradient spans 0,0 to 40,20.
+                    RectangleF gradientBounds = new RectangleF(0, 0, port.Bounds.Width, port.Bounds.Height);
+                    if (port.DrawGradient == true && CanHoldGradient(gradientBounds))
                     {
-                        // The gradient rectangle starts at 0,0 because drawing happens in
-                        // port-local space after the translation. For a 40 by 20 port, the
-                        // gradient spans 0,0 to 40,20.
-                        brush = new LinearGradientBrush(new RectangleF(0, 0, port.Bounds.Width, port.Bounds.Height), render.AdjustColor(port.BackColor, 0F, port.Opacity), render.AdjustColor(port.GradientColor, 0F, port.Opacity), port.GradientMode);
+                        brush = new LinearGradientBrush(gradientBounds, render.AdjustColor(port.BackColor, 0F, port.Opacity), render.AdjustColor(port.GradientColor, 0F, port.Opacity), port.GradientMode);
                         brush.GammaCorrection = true;
                         graphics.FillPath(brush, path);
                         brush.Dispose();
